The tests for the two helpers that expand each result's part list check a part's quantity at only one sheet thickness. A quantity that ignored the thickness, or took it from another result, could slip through. The DoTable case also never says which result each row belongs to, and the case without a Part table covers a single empty sheet. I want the tests to cover several thicknesses for both helpers, thickness text that carries a unit, and the result each row comes from. Existing checks must stay, because wrong quantities would end up in printed reports.

The sample reader takes no arguments and returns the data exactly as it stands in the sample file. That suits a case about the untouched file, but DoTable needs a plain number for the first result's thickness. So its case overwrites AdobeThickness by hand straight after reading, with a comment explaining why. The sample therefore supplies one thickness for the first result, and the only other value used, "2.5", is there to get past parsing rather than to test the arithmetic.

The consequence shows in the DoTable case. It checks that the first row's Quantity is "20" with a thickness of "2.5", and that is one point on a line. An implementation that wrote a constant for that part, or a figure computed from something other than the thickness, would satisfy it just as well. Quantity is meant to follow the thickness, and a single sample cannot show that it does.

Ownership is the second gap. The DoTable case compares PartZoneID with "11", "0", "12", which fixes the order of the entries, and then looks at the Bracket row. It does not compare ResultID for those three rows, nor the name and count of the first part. If the helper expanded the entries properly but stamped every row with the same ResultID, the order check would still pass.

I start with the reader, since every thickness case needs it. It gains an optional text argument that replaces the first result's AdobeThickness after the file is loaded. When it is omitted nothing is overwritten, so calls without an argument still get the file's own data. The alternative is to repeat the indexed assignment in each new case, but that spreads the same column name and row index over several methods and hides what each case is really varying.

Only the first result is adjustable, and I keep it that way on purpose. Leaving the second result alone gives every case a control: its part should keep the quantity "15.7" while the first part's quantity moves. If a helper picked up the thickness of the wrong result, either the first value would fail to move or the last one would move with it. An argument per result would be more general, but nothing here needs it.

The arithmetic gives the expected values. A quantity of 20 at a thickness of 2.5 means 8 per unit of thickness, so 5 should give 40 and 10 should give 80. These numbers come out exactly in binary floating point, so the cases do not depend on how a long fraction is printed. I keep 2.5 in the set as well, because it ties the new values to the one the DoTable case already trusts.

Taking "5" as the example input, the present cases never pass it at all, so nothing is asserted about it. With the new cases, CreatePartInfoTable must produce the quantities "40", "0", "15.7" in row order, and DoTable must produce "40" in the first row and "15.7" in the third. With "2.5" the first value is "20" and the third is still "15.7", so the pair of inputs separates a real product from a fixed answer.

I give the two helpers separate theories rather than one shared body, so a failure names the helper that broke. The CreatePartInfoTable theory can compare the whole column, because its existing case already requires "0" as the Quantity of the empty sheet. For DoTable I have no such established requirement when the Part table is present, so its theory checks the number of rows and the two part rows. It does not quietly invent a contract for the placeholder in between.

Unit text needs its own case, since that is where the two helpers differ. I would rather not guess how the sample writes its unit, so the case reads the first thickness, confirms that it contains "2.5", and swaps just that number for "5". Whatever text surrounds the number survives. CreatePartInfoTable should then give "40", while DoTable should still throw FormatException, because it parses the raw text. The difference is existing behaviour, and I pin it down rather than smooth it over.

Reading one PartInfo column as text in row order comes up in most of these cases, so a small private helper for it is worthwhile. It casts the rows and calls ToString on each value, in the same manner as the current PartZoneID comparison. With it, the ResultID check in the DoTable case is a single line expecting "1", "1", "2", next to new checks that the first row is the Flange part with a count of "3".

The case without a Part table ends by asserting a single row whose ResultID is "1". With only one row there is no order to get wrong and no second result to confuse it with. I add a neighbouring case with two results, numbered "7" and "3", where the first lists two empty sheets and the second lists one. The expected ResultID sequence is "7", "7", "3". The descending numbers matter, because ascending ones could not tell result order from sorting by id.

That neighbouring case builds its own small DataSet with only the ResultID and PartInfo columns, and uses zone "0" throughout. Empty sheets need no Part lookup, so the data stays minimal and the case is about nothing but expansion. I leave the existing single-sheet case as it is, since it also looks at the fallback Density and Quantity columns, and folding both into one method would blur which promise had failed.

Two comments need attention as well. The header says each row computes Quantity, and it should now say that the thickness of the row's own result is what counts and that the cases vary it. The remark in the DoTable case about setting the first thickness still holds, but it belongs beside the read that now does the setting. The calculation itself lives in the helpers and stays untouched. The expected values rest on it being a plain product of density and thickness, which a run of the suite still has to confirm.

@@ -2,7 +2,8 @@
  * Tests NestReportHelp and the report functions over a sample Reportinfo.xml placed beside the
  * test assembly. CreatePartInfoTable and DoTable both turn each Result row's PartInfo list into a
  * PartInfo table with one row per entry, in order. Each row copies the matching Part row and
- * computes Quantity. DoTable parses thickness without stripping unit text. Functions covers
+ * computes Quantity from the thickness of its own result, which the cases vary. DoTable parses
+ * thickness without stripping unit text. Functions covers
  * FastReport registration, time and length formatting, and StandardReport's name-to-title table.
  */
 using System;
@@ -19,13 +20,26 @@
     {
         /// <summary>
         /// Each call gives a fresh DataSet, since the helpers add a PartInfo table to the set they
-        /// are given.
+        /// are given. A thickness, when passed, replaces the first result's AdobeThickness; the
+        /// second result always keeps the one in the file.
         /// </summary>
-        static DataSet ReadReportInfo()
+        static DataSet ReadReportInfo(string firstThickness = null)
         {
             var ds = new DataSet();
             ds.ReadXml(Path.Combine(Path.GetDirectoryName(typeof(PartInfoTableTests).Assembly.Location), "Data", "Reportinfo.xml"));
+            if (firstThickness != null)
+            {
+                ds.Tables["Result"].Rows[0]["AdobeThickness"] = firstThickness;
+            }
             return ds;
+        }
+
+        /// <summary>
+        /// One column of the PartInfo table as text, in row order.
+        /// </summary>
+        static string[] PartInfoColumn(DataSet ds, string column)
+        {
+            return ds.Tables["PartInfo"].Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
         [Fact]
@@ -51,18 +65,66 @@
             Assert.Equal("0", rows[1]["Quantity"]);
         }
 
+        [Theory]
+        [InlineData("2.5", "20")]
+        [InlineData("5", "40")]
+        [InlineData("10", "80")]
+        public void CreatePartInfoTable_ScalesQuantityWithItsOwnResultsThickness(string thickness, string quantity)
+        {
+            DataSet ds = ReadReportInfo(thickness);
+
+            NestReportHelp.CreatePartInfoTable(ds);
+
+            // Only result 1 has the new thickness, so the empty sheet and result 2's part stay put.
+            Assert.Equal(new[] { quantity, "0", "15.7" }, PartInfoColumn(ds, "Quantity"));
+        }
+
+        [Theory]
+        [InlineData("2.5", "20")]
+        [InlineData("5", "40")]
+        [InlineData("10", "80")]
+        public void DoTable_ScalesQuantityWithItsOwnResultsThickness(string thickness, string quantity)
+        {
+            DataSet ds = ReadReportInfo(thickness);
+
+            NestReportHelp.DoTable(ds);
+
+            string[] quantities = PartInfoColumn(ds, "Quantity");
+            Assert.Equal(3, quantities.Length);
+            Assert.Equal(quantity, quantities[0]);
+            Assert.Equal("15.7", quantities[2]);
+        }
+
+        [Fact]
+        public void ThicknessWithUnitText_IsStrippedByCreatePartInfoTableOnly()
+        {
+            // Swapping just the number keeps the unit text the way the file writes it.
+            string sample = ReadReportInfo().Tables["Result"].Rows[0]["AdobeThickness"].ToString();
+            Assert.Contains("2.5", sample);
+            string thickness = sample.Replace("2.5", "5");
+
+            DataSet ds = ReadReportInfo(thickness);
+            NestReportHelp.CreatePartInfoTable(ds);
+            Assert.Equal("40", PartInfoColumn(ds, "Quantity")[0]);
+
+            DataSet raw = ReadReportInfo(thickness);
+            Assert.Throws<FormatException>(() => NestReportHelp.DoTable(raw));
+        }
+
         [Fact]
         public void DoTable_ExpandsLikeCreatePartInfoTable_ButParsesThicknessRaw()
         {
-            DataSet ds = ReadReportInfo();
             // Only the first result's thickness is set to a plain "2.5". The untouched file makes
             // DoTable throw FormatException, as checked below.
-            ds.Tables["Result"].Rows[0]["AdobeThickness"] = "2.5";
+            DataSet ds = ReadReportInfo("2.5");
 
             NestReportHelp.DoTable(ds);
 
             DataRow[] rows = ds.Tables["PartInfo"].Rows.Cast<DataRow>().ToArray();
             Assert.Equal(new[] { "11", "0", "12" }, rows.Select(r => r["PartZoneID"].ToString()));
+            Assert.Equal(new[] { "1", "1", "2" }, PartInfoColumn(ds, "ResultID"));
+            Assert.Equal("Flange", rows[0]["PartName"]);
+            Assert.Equal("3", rows[0]["PartCount"]);
             Assert.Equal("Bracket", rows[2]["PartName"]);
             Assert.Equal("5", rows[2]["PartCount"]);
             Assert.Equal("20", rows[0]["Quantity"]);
@@ -88,6 +150,22 @@
             Assert.True(partInfo.Columns.Contains("Density"));
             Assert.True(partInfo.Columns.Contains("Quantity"));
             Assert.Equal("1", Assert.Single(partInfo.Rows.Cast<DataRow>())["ResultID"]);
+        }
+
+        [Fact]
+        public void DoTable_WithoutPartTable_KeepsEmptySheetsWithTheirResults()
+        {
+            var ds = new DataSet();
+            DataTable result = ds.Tables.Add("Result");
+            result.Columns.Add("ResultID");
+            result.Columns.Add("PartInfo");
+            // The ids descend, so rows sorted by id would not pass for rows in result order.
+            result.Rows.Add("7", "[{\"PartZoneId\":\"0\",\"PartCount\":\"1\"},{\"PartZoneId\":\"0\",\"PartCount\":\"1\"}]");
+            result.Rows.Add("3", "[{\"PartZoneId\":\"0\",\"PartCount\":\"1\"}]");
+
+            NestReportHelp.DoTable(ds);
+
+            Assert.Equal(new[] { "7", "7", "3" }, PartInfoColumn(ds, "ResultID"));
         }
     }
 
